The vibration peak on the angle sensor's list item can disagree with the reading right next to it. When a reading reaches the display before the peak tracker has seen it, the peak label shows less than the current vibration. Pressing reset drops the peak to 0 even while a non-zero vibration is on screen. If the item is re-initialised for a different sensor, the old sensor's peak carries over. The peak should never show less than the vibration on screen. It should start again cleanly for a new sensor, so users can trust it when judging vibration.

The item keeps a running vibration peak in `_maxVibration`, a `short` that starts at 0. Only `SetMeasuringParam` raises it, by comparing the stored value with `param.Vibration`. `SetInfo` writes `param.Vibration` into `lTextVibration` and the stored peak into `lTextVibrationPeakValue`. The reset button sets the field to 0 and writes "0" to the peak label straight away. `Init` stores the prefix, the indicator callback, the device and the sensor settings, and does not touch the peak.

The comment in `SetInfo` already admits the first weakness: the peak "lags behind until SetMeasuringParam has seen the new reading". Because `SetInfo` reads the field without folding in the reading it is about to display, one screen can show a current vibration higher than the peak. Suppose the stored peak is 7 and a packet with vibration 9 reaches `SetInfo` before `SetMeasuringParam` gets it. Today the item shows vibration 9 and peak 7. That is a plainly wrong pair of numbers, and it stays on screen until the next refresh. The order of the two calls is decided by the caller, probably a measuring loop that treats them separately, so I cannot count on `SetMeasuringParam` always running first.

The reset button has the same problem in another form. With a steady vibration of 5 on screen, pressing reset shows peak 0 next to vibration 5. The next `SetMeasuringParam` call pushes the peak back up to 5 anyway. So resetting to 0 only shows a value that the tracker will undo at once, and which is false while it stands. A reset should start the peak again from the reading the user is looking at.

The third gap is in `Init`. It can store a different `BaseDeviceBle` in `_deviceBle`, and the set-zero button then writes to that device, but `_maxVibration` still holds whatever the previous sensor reached. The page creates this view with `new ItemBleDevicesAmwlView`, so a first `Init` on a fresh view finds the peak already at 0. If the page ever re-initialises the item for another sensor, though, the new sensor would inherit a foreign peak. Clearing the peak only when the device really changes keeps the current behaviour for a repeated `Init` with the same device.

I want one place that records a reading and raises the peak. Both `SetMeasuringParam` and `SetInfo` will go through it. Taking the maximum is idempotent, so when both methods see the same packet, the second call changes nothing. That lets me keep `SetMeasuringParam` as it is from the caller's side and still close the lag in `SetInfo`. The same helper also remembers the latest reading in a new field, `_lastVibration`, and the reset button uses that value as the new peak.

I considered a smaller fix: have `SetInfo` display the larger of the stored peak and `param.Vibration` without storing it. That fixes the label for one refresh, but the field and the label would then disagree. A reset or a later `SetInfo` with a lower reading would fall back to the stale stored value, and the peak would visibly drop. Storing the raised value keeps the field as the single source of truth, which matches how the reset button and the peak label already use it.

I also considered giving the reset button a "no reading yet" state with an extra flag. It isn't needed. `_lastVibration` starts at 0 like `_maxVibration`, so a reset before any reading still shows 0, exactly as today. The helper takes a `short`. `param.Vibration` is already assigned to the `short` field without a cast, so passing it needs no conversion either.

For `Init`, I compare the incoming device with the stored one using `ReferenceEquals`. If they differ, I clear both `_maxVibration` and `_lastVibration` and write the cleared peak to its label. The last part matters: otherwise the old peak stays on screen until the first `SetInfo` for the new sensor. The check runs before `_deviceBle` is overwritten. On the very first `Init`, the stored device is null and the incoming one is not, so it clears a peak that is already 0. That is harmless. `angleControl.Init`, the callback and the settings are stored exactly as before.

Several comments become false and have to follow the code. The header says `SetMeasuringParam` tracks the peak and `SetInfo` only displays it. The field summary says only `SetMeasuringParam` raises it and mentions resets to nothing but "the last reset". The reset callback has no explanation of why it uses the last reading. The lag comment in `SetInfo` describes behaviour that no longer exists. The "3, 7, 5 leave 7" example still holds and can stay.

Callers see a few differences. The peak label can now rise during `SetInfo`. A reset shows the current reading instead of 0 once a reading has arrived. Re-initialising with another device clears the peak. Nothing else changes: `SetInfo` still ignores non-angle parameters, the other labels get the same text, and `SetMeasuringParam`, `ResetNullPassword`, `CheckPass`, the set-zero callback and the public signatures stay as they are. The job test that finds the view through `Find<ItemBleDevicesAmwlView>` keeps getting the same type with the same members.

Tests should fix a few cases. First, `SetInfo` with an angle parameter of vibration 9 after a peak of 7 must show 9 in both labels, even without a prior `SetMeasuringParam`. Second, sending the same reading through both methods must leave the peak unchanged. Third, after a reading of 5, invoking the reset callback must show peak 5. A later reading of 3 must leave it at 5, and a reading of 8 must raise it to 8. Fourth, reset before any reading must still show 0. Finally, `Init` with a second device after readings on the first must show peak 0, while `Init` again with the same device must keep the peak.

One more edge case is negative readings, since the field is signed. The comparison is the same strict less-than as before, and both fields start at 0. A negative vibration therefore never raises a peak of 0 or more, as today. A reset after one would set the peak to that negative value, which matches the reading shown beside it.

@@ -1,9 +1,10 @@
 /*
  * Shows one angle sensor's live readings in a list item and sends its zero-level command over
  * Bluetooth. Init must run first: it stores the firmware prefix, the device, its settings and an
- * indicator callback, which the set-zero button then uses. SetMeasuringParam tracks the running
- * vibration peak, and SetInfo displays it alongside roll, tangage, vertical angle, temperature,
- * battery and output levels. ResetNullPassword and CheckPass choose which parameter packet to
+ * indicator callback, which the set-zero button then uses; a different device clears the peak.
+ * SetMeasuringParam and SetInfo both feed the running vibration peak, and SetInfo displays it
+ * alongside roll, tangage, vertical angle, temperature, battery and output levels, so the peak
+ * never shows less than the vibration on screen. ResetNullPassword and CheckPass choose which parameter packet to
  * write with a password, and use the zero-level packet when the old parameters still flag it for
  * update.
  */
@@ -25,10 +26,15 @@
     {
         public View Control => this;
         /// <summary>
-        /// Peak vibration since creation or the last reset; only SetMeasuringParam raises it. For
-        /// example, readings 3, 7, 5 leave 7.
+        /// Peak vibration since creation, the last reset or the last Init with another device;
+        /// SetMeasuringParam and SetInfo both raise it. For example, readings 3, 7, 5 leave 7.
         /// </summary>
         short _maxVibration;
+        /// <summary>
+        /// Latest vibration reading seen by SetMeasuringParam or SetInfo. The reset button restarts
+        /// the peak from it, so the peak never drops below the reading on screen.
+        /// </summary>
+        short _lastVibration;
         private Action _updateIndicatorVisible;
         private BaseDeviceBle _deviceBle;
         private IndividualSensorSettings _individualSensorSettings;
@@ -36,10 +42,11 @@
         {
             InitializeComponent();
             bResetPeakValue.TextButton = AGResources.StringReset.ToUpper();
-            // Updates the label at once instead of waiting for the next SetInfo call.
+            // Restarts the peak from the latest reading, which is 0 before any reading arrives, and
+            // updates the label at once instead of waiting for the next SetInfo call.
             bResetPeakValue.callback = () =>
             {
-                _maxVibration = 0;
+                _maxVibration = _lastVibration;
                 lTextVibrationPeakValue.Text = _maxVibration.ToString();
             };
             bSetAngleZero.TextButton = AGResourcesTkam.StringSetZeroLevel.ToUpper();
@@ -64,8 +71,9 @@
                 lTangage.Text = param.Tangage.ToString();
                 lRoll.Text = param.Roll.ToString();
                 lTextVibration.Text = param.Vibration.ToString();
-                // Shows the stored peak, so it lags behind until SetMeasuringParam has seen the
-                // new reading.
+                // Folds the displayed reading into the peak first, so the peak never shows less
+                // than the vibration next to it, whichever of SetInfo and SetMeasuringParam runs first.
+                TrackVibration(param.Vibration);
                 lTextVibrationPeakValue.Text = _maxVibration.ToString();
                 lTextTemperature.Text = param.Temperature.ToString();
                 lTextLevelBattery.Text = param.VbatMv.ToString();
@@ -78,9 +86,20 @@
         {
             if (deviceBaseParam is DeviceAngleParam param)
             {
-                if (_maxVibration < param.Vibration)
-                    _maxVibration = param.Vibration;
+                TrackVibration(param.Vibration);
             }
+        }
+
+        /// <summary>
+        /// Records a vibration reading and raises the peak when the reading exceeds it. Seeing the
+        /// same reading twice changes nothing. For example, with peak 7 a reading of 9 makes the
+        /// peak 9, and a reading of 5 leaves it at 7.
+        /// </summary>
+        private void TrackVibration(short vibration)
+        {
+            _lastVibration = vibration;
+            if (_maxVibration < vibration)
+                _maxVibration = vibration;
         }
 
         public void UpdateRssi(int rssi)
@@ -92,6 +111,13 @@
         {
             angleControl.Init(prefixFw);
             _updateIndicatorVisible = updateIndicatorVisible;
+            // A different device starts its own peak; the same device keeps the one it has.
+            if (!ReferenceEquals(_deviceBle, deviceBle))
+            {
+                _maxVibration = 0;
+                _lastVibration = 0;
+                lTextVibrationPeakValue.Text = _maxVibration.ToString();
+            }
             _deviceBle = deviceBle;
             _individualSensorSettings = individualSensorSettings;
         }
